The container count in the player health tests only works for player 1, because its pattern names HealthDisplayP1. Nothing checks player 2's containers, shield fragments or maximum health changes, and nothing checks that a possession event for the second player's controller reaches player 2's display. Coop is only tested for health fragments. The container count should work for either player's display, and the tests should cover player 2's shield, containers and maximum health changes the way they already do for player 1. They should also confirm that changes for one player leave the other player's display alone.

Each assertion here counts nodes with session.iCount, which takes a display path and a regular expression. The fragment patterns, c_strHealthFragment and c_strShieldFragment, do not name a player. They match "/Health…/Fragments[" and "/Shield…/Fragments[" anywhere below the display they are given, so the same constants already work with c_strP1 and c_strP2. That is why the coop test can count player 2's health fragments.

The container pattern is different. c_strHealthContainer is anchored at the end and starts with the literal "HealthDisplayP1/Health". iCount is handed the display path and the pattern has to match node paths that contain the display's own name. Called with c_strP2, it would therefore count nothing, because no node below HealthDisplayP2 contains "HealthDisplayP1/". Player 2's containers cannot be counted with the constants the file has.

So the coverage is lopsided. The first test checks player 1's shield damage order, heal capping, shield refill and containers. The maximum health test checks containers growing, clones being placed between the scene's containers and the shield, and containers hiding again. Player 2 gets only a health fragment count and a damage check in the coop test. If player 2's display were built from a different prefab, or if its containers or shield were not refreshed, nothing here would catch it.

The smallest fix to the pattern is to accept either display name: "HealthDisplayP[12]/Health[^/]*( \[.*)?$". I keep a single constant rather than adding a second P2 constant or a method that builds the pattern from the display path. iCount already limits the count to the subtree of the path it is given. Under c_strP1, only nodes whose path goes through HealthDisplayP1 are considered, so the widened character class cannot pick up player 2's nodes there. Every existing player 1 container assertion gives exactly what it gives today. A helper that built the pattern would mean escaping the path and repeating the display name, which adds nothing because the scoping is already done by iCount. The summary comment on the constant says it counts nodes "directly under HealthDisplayP1", which would become false, so I rewrite it to name both displays and to say that iCount does the scoping. The header comment gets a short clause saying the counts apply to either player.

In the coop test, Hero is spawned with "4 4" and Buddy with "2 8". By the rule the maximum health test states, half the maximum rounded up, player 1 should show 2 containers and player 2 should show 4. I assert both after possession. Damage to Buddy lowers current health, not maximum, so after "damage Buddy 1" player 2 should still show 4 containers and player 1 still 2. That pins down that damage does not disturb the container layout, and that one player's damage does not touch the other player's containers.

For player 2's shield I add a new test. It uses "coop on", "spawn Hero 2 2", "spawn Buddy 3 6 2", "possess Hero 1", "possess Buddy 2". Player 2 should show 3 health fragments, 2 shield fragments and 3 containers for a maximum of 6. Player 1 should show 0 shield fragments and 1 container. "damage Buddy 3" follows the same order the first test establishes: the shield goes from 2 to 0 and the remaining 1 point takes health from 3 to 2. Then "shield Buddy 1" should show one shield fragment on player 2. Player 1 should stay at 0 shield and 2 health, which checks that a shield change for player 2 stays on player 2's display.

For player 2's maximum health I mirror the player 1 test with the same numbers, because those are already known to need clones. Buddy is spawned "2 2", so there is 1 container. "maxhealth Buddy 7" and "heal Buddy 5" should give 4 containers and 7 health fragments. Player 1, holding Hero at "4 4", stays at 2 containers. The two position checks on session.Host.Show(c_strP2) use the same strings as the player 1 test. The last clone must come before "/ShieldFragmentContainers", and "/HealthFragmentContainers[1]" must come before the first clone. This assumes player 2's display has the same scene layout as player 1's, which is probably the case but has to hold for the test to pass. If it does not, the test will say so. Then "maxhealth Buddy 3" should hide containers down to 2 and drop health to 3.

Here is the pattern on a concrete input. Take a node path under player 2, such as "IngameHUD/PlayerHealth/HealthDisplayP2/HealthFragmentContainer(Clone)". The present pattern needs "HealthDisplayP1/Health", so it does not match and the count is 0 whatever the state. The new pattern matches "HealthDisplayP2/Health", then "FragmentContainer(Clone)" through [^/]*, then the end, so it counts. A fragment path below that node continues with "/Fragments[…]". There [^/]* stops at the slash, so the anchored end fails and the fragment is not counted, just as today.

For player 1 in the maximum health test, "maxhealth Hero 7" still gives 4 containers under both patterns. Nothing under c_strP1 contains "HealthDisplayP2", so the extra alternative never fires there.

The events test currently shows that a PlayerPossessionEvent sent through the PlayerEntityEvent manager with GetPlayerController(0) fills player 1's display. The matching case for player 2 is missing. After that assertion I run "coop on" and "spawn Buddy 2 4", find World/Buddy the same way Hero is found, and send a possession event with GetPlayerController(1). Player 2 should show 2 health fragments and 2 containers for a maximum of 4. Player 1 should still show Hero's 3 fragments. This assumes GetPlayerController(1) returns player 2's controller once coop is on, which is probably so given how the "possess Buddy 2" command behaves. It is the same call the file already makes, only with a different index.

I leave the bad command test and the first test's assertions alone. No existing check is loosened or removed. Every change either widens what can be counted without changing player 1's counts, or adds assertions and cases.

Edge cases I considered: a container node with a bracketed state suffix is still matched by the optional group, as before. Player 2's display is only counted while coop is on, because outside coop the tests assert it is not shown at all. I do not call iCount on a hidden display, since what it returns for a missing path is not something these tests establish.

@@ -1,7 +1,8 @@
 /*
  * Tests the players' health displays under IngameHUD/PlayerHealth by counting shown nodes with
  * regular expressions. The counts cover health fragments, shield fragments and the health
- * containers that hold them. The tests check that possession creates a display and that damage,
+ * containers that hold them, for either player's display. The tests check that possession
+ * creates a display and that damage,
  * healing, shield and maximum health change the counts. They also check that coop adds player 2's
  * own display, which events reach the display, and that a bad command prints an error without
  * stopping the session.
@@ -28,10 +29,11 @@
         private const string c_strHealthFragment = @"/Health[^/]*/Fragments\[";
         private const string c_strShieldFragment = @"/Shield[^/]*/Fragments\[";
         /// <summary>
-        /// Anchored at the end, so it counts the Health nodes directly under HealthDisplayP1, with
-        /// or without a bracketed state, and not the fragments below them.
+        /// Anchored at the end, so it counts the Health nodes directly under a player's display,
+        /// HealthDisplayP1 or HealthDisplayP2, with or without a bracketed state, and not the
+        /// fragments below them. iCount already limits the count to the display it is given.
         /// </summary>
-        private const string c_strHealthContainer = @"HealthDisplayP1/Health[^/]*( \[.*)?$";
+        private const string c_strHealthContainer = @"HealthDisplayP[12]/Health[^/]*( \[.*)?$";
 
         [Fact]
         public void PossessionShowsHealthAsFragmentsThatDamageAndShieldChange()
@@ -71,15 +73,69 @@
             session.Run("coop on", "spawn Hero 4 4", "spawn Buddy 2 8", "possess Hero 1", "possess Buddy 2");
             Assert.Equal(4, session.iCount(c_strP1, c_strHealthFragment));
             Assert.Equal(2, session.iCount(c_strP2, c_strHealthFragment));
+            // Hero's maximum of 4 gives 2 containers, Buddy's 8 gives 4.
+            Assert.Equal(2, session.iCount(c_strP1, c_strHealthContainer));
+            Assert.Equal(4, session.iCount(c_strP2, c_strHealthContainer));
 
             // Damage to Buddy changes only player 2's display.
             session.Run("damage Buddy 1");
             Assert.Equal(1, session.iCount(c_strP2, c_strHealthFragment));
+            // Damage lowers health, not the maximum, so neither display loses a container.
+            Assert.Equal(4, session.iCount(c_strP2, c_strHealthContainer));
+            Assert.Equal(2, session.iCount(c_strP1, c_strHealthContainer));
             Assert.Equal(4, session.iCount(c_strP1, c_strHealthFragment));
 
             session.Run("coop off");
             Assert.Null(session.Shown(c_strP2));
             Assert.NotNull(session.Shown(c_strP1));
+        }
+
+        [Fact]
+        public void PlayerTwoShowsShieldAndContainersOfItsOwn()
+        {
+            using Session session = new Session();
+            session.Run("coop on", "spawn Hero 2 2", "spawn Buddy 3 6 2", "possess Hero 1", "possess Buddy 2");
+            Assert.Equal(3, session.iCount(c_strP2, c_strHealthFragment));
+            Assert.Equal(2, session.iCount(c_strP2, c_strShieldFragment));
+            Assert.Equal(3, session.iCount(c_strP2, c_strHealthContainer));
+            Assert.Equal(0, session.iCount(c_strP1, c_strShieldFragment));
+            Assert.Equal(1, session.iCount(c_strP1, c_strHealthContainer));
+
+            // Damage 3 takes Buddy's 2 shield points first and then 1 health, from 3 to 2.
+            session.Run("damage Buddy 3");
+            Assert.Equal(2, session.iCount(c_strP2, c_strHealthFragment));
+            Assert.Equal(0, session.iCount(c_strP2, c_strShieldFragment));
+
+            // Shield for player 2 shows only on player 2's display.
+            session.Run("shield Buddy 1");
+            Assert.Equal(1, session.iCount(c_strP2, c_strShieldFragment));
+            Assert.Equal(0, session.iCount(c_strP1, c_strShieldFragment));
+            Assert.Equal(2, session.iCount(c_strP1, c_strHealthFragment));
+        }
+
+        [Fact]
+        public void PlayerTwoContainersFollowItsMaximumHealth()
+        {
+            using Session session = new Session();
+            session.Run("coop on", "spawn Hero 4 4", "spawn Buddy 2 2", "possess Hero 1", "possess Buddy 2");
+            Assert.Equal(1, session.iCount(c_strP2, c_strHealthContainer));
+
+            // The same rule as for player 1: 7 gives 4 containers, and healing 5 fills all 7.
+            session.Run("maxhealth Buddy 7", "heal Buddy 5");
+            Assert.Equal(4, session.iCount(c_strP2, c_strHealthContainer));
+            Assert.Equal(7, session.iCount(c_strP2, c_strHealthFragment));
+            Assert.Equal(2, session.iCount(c_strP1, c_strHealthContainer));
+            // Player 2's clones also stand after the scene's containers and before the shield.
+            string strShown = session.Host.Show(c_strP2);
+            Assert.True(strShown.LastIndexOf("HealthFragmentContainer(Clone)") < strShown.IndexOf("/ShieldFragmentContainers"));
+            Assert.True(strShown.IndexOf("/HealthFragmentContainers[1]") < strShown.IndexOf("HealthFragmentContainer(Clone)"));
+
+            // Lowering Buddy's maximum to 3 hides containers down to 2 and drops health to 3.
+            session.Run("maxhealth Buddy 3");
+            Assert.Equal(2, session.iCount(c_strP2, c_strHealthContainer));
+            Assert.Equal(3, session.iCount(c_strP2, c_strHealthFragment));
+            Assert.Equal(2, session.iCount(c_strP1, c_strHealthContainer));
+            Assert.Equal(4, session.iCount(c_strP1, c_strHealthFragment));
         }
 
         [Fact]
@@ -126,6 +182,15 @@
             // for player index 0, fills player 1's display with the hero's 3 fragments.
             UnityEventManager<PlayerEntityEvent>.Instance.TriggerEvent(new PlayerPossessionEvent { m_entitySender = hero, m_entityController = EntityPossessionManager.Instance.GetPlayerController(0) });
             Assert.Equal(3, session.iCount(c_strP1, c_strHealthFragment));
+
+            // With coop on, the controller for player index 1 fills player 2's display instead,
+            // and player 1's display keeps the hero's fragments.
+            session.Run("coop on", "spawn Buddy 2 4");
+            Entity buddy = GameHost.Find("World/Buddy").GetComponent<Entity>();
+            UnityEventManager<PlayerEntityEvent>.Instance.TriggerEvent(new PlayerPossessionEvent { m_entitySender = buddy, m_entityController = EntityPossessionManager.Instance.GetPlayerController(1) });
+            Assert.Equal(2, session.iCount(c_strP2, c_strHealthFragment));
+            Assert.Equal(2, session.iCount(c_strP2, c_strHealthContainer));
+            Assert.Equal(3, session.iCount(c_strP1, c_strHealthFragment));
         }
 
         [Fact]
